A baddie can die more than once. Once its health drops below 1, nothing stops a further snowball from running the whole death sequence again. This can happen during the short delay before the particle poof, or when two hits land in the same frame. The hit sound replays, a second bomb or set of poofs spawns, and the player is awarded the boss points twice. A mine that lands while a baddie is dying can cut its death short. Shooting baddies can also keep firing after they are killed. A dead baddie should die exactly once and stop acting.

When a hit arrives, `snowball` checks only `canDie` before it plays `baddieHitSound`, subtracts the damage and tests `health < 1`. It sets `shot = true` on the way into the death branch, but nothing ever reads `shot` back. A baddie that has already started dying is treated like a live one on the next hit. For a non-bomb baddie the death branch has a `yield return new WaitForSeconds (0.1f)` between the flat poof and the particle poof. That gives a real window in which a second snowball can enter the same branch. For a bomb baddie there is no yield, but `Destroy(baddie)` only takes effect at the end of the frame, so two hits in one frame both get through.

Take a baddie with health 1 and `bomb` false, hit at one moment and again 0.05 s later. Today the first hit drops health to 0, spawns a flat poof and starts waiting. The second hit plays the sound again and drops health to -1. It calls `Destroy(baddieTrigger)` a second time, plays the shrink event again, spawns a second flat poof, and later a second particle poof. Then `someScript.baddiePointBoss()` runs twice. With `bomb` true and two hits in the same frame, two armed bombs appear and the points are awarded twice. Once `snowball` also refuses when `shot` is already set, the second hit does nothing in either case. It plays no sound, changes no health, spawns nothing and awards no points.

`mine` has the same hole, and a worse one. It sets `shot` without checking it. If it lands while `snowball` is waiting out its 0.1 s, it plays the sound again and destroys `gameObject`. Coroutines stop when their behaviour is destroyed, so the particle poof, the score call and `Destroy(baddie)` probably never happen. If `baddie` is a different object from the one the script sits on, it would be left behind. So `mine` should return early when `shot` is already set and let the death already under way finish. Its summary says it kills "without checking health or canDie". That is still true, but the comment must now say that a dying baddie is left alone.

The second half of the problem is that a dying baddie keeps acting. `OnEnable` schedules `dragonShoot` and `snakeAttack` with `InvokeRepeating`, and only `OnDisable` cancels them. That happens when `baddie` is finally destroyed, which is 0.1 s after death at best, and the same frame for bombs. A dragon whose schedule falls in that window fires a shot while shrinking. The `attack` coroutine is worse. It blends the attack, waits a full second and then calls `shooter.shooting()` regardless, so a baddie killed during the wind-up shoots after death.

There is already an empty `stopAll()` that `OnDisable` calls first, so that is where cancelling should live. I will give it `CancelInvoke("dragonShoot")` and `CancelInvoke("snakeAttack")` and call it from both death paths right after `shot = true`. `OnDisable` then reduces to calling `stopAll()`. The per-flag cancels it has today become redundant. Dropping them also fixes a quieter case: if `dragon`, `snake` or `justShoot` is switched off while the baddie is active, the old `OnDisable` skips the cancel and the schedule leaks into the next enable. CancelInvoke on a method with nothing scheduled is harmless, so cancelling both names unconditionally costs nothing. The existing note about cancelling by name stopping both `dragonShoot` schedules moves onto `stopAll`, where it now applies.

I considered guarding every callback with `shot` instead of cancelling, and leaving `OnDisable` as it is. That leaves the invokes ticking for nothing and keeps the flag-dependent leak. Cancelling at death is the direct fix. I still add a `shot` check to `dragonShoot`, because it is public and a plain method that something else, such as an animation event, may well call. I also add checks at both ends of `attack`, because a coroutine already in its one-second wait cannot be cancelled by name from here. The check after the wait is the one that matters.

The guard in `snowball` is simply `canDie && !shot` on the existing outer condition. The coroutine already does nothing at all when the condition is false, so no new control flow is needed. I am reading `shot` rather than testing `health < 1`, because `health` below 1 is not enough on its own: `mine` kills without touching health. `shot` is the one flag both death paths already set. It is a public field, and its default is false. If a scene set it true in the inspector, that baddie would now ignore hits, but nothing suggests that happens, and setting it means "this baddie is done".

Nothing changes for a baddie that is hit only once. It plays the sound once, loses health as before, dies at the same threshold, spawns the same effects in the same order and scores once. Today a rock-type and a bomb-type baddie placed in test mode and each killed once play the crinkle sound twice in total and both vanish. Together they bring the score to 100 and leave an armed bomb clone behind. All of that still holds, because each dies through the first hit and no second hit is involved.

A test should pin three things. First, two snowballs in the same frame on a health-1 bomb baddie give one sound play, exactly one armed bomb clone and a single score award. Second, a non-bomb baddie hit again inside the 0.1 s window yields one flat poof and one particle poof. Third, a `mine` call during that window neither replays the sound nor prevents the score and the destruction of `baddie`.

A further test should cover a dragon with `canShoot` set. Kill it just before 1.34 s and confirm that `shooter.shooting()` is not called afterwards. Also start `attack` and kill the baddie within the second, and confirm that no shot follows. Re-enabling a baddie whose flags were changed while active should not double its shots.

@@ -129,29 +129,21 @@
 }
 }
 
+/// <summary>
+/// Cancels every repeating shot and attack OnEnable may have scheduled, whatever the flags are now.
+/// CancelInvoke by name stops every schedule of that method, including both dragonShoot ones, and
+/// does nothing when none is scheduled.
+/// </summary>
 public void stopAll() {
-}
-
-/// <summary>
-/// CancelInvoke by name stops every schedule of that method, including both dragonShoot ones, so
-/// re-enabling does not stack extra shots.
+CancelInvoke("dragonShoot");
+CancelInvoke("snakeAttack");
+}
+
+/// <summary>
+/// Cancelling here means re-enabling does not stack extra shots.
 /// </summary>
 public void OnDisable(){
 stopAll();
-
-if (dragon){
-CancelInvoke("dragonShoot");
-}
-
-if (snake){
-CancelInvoke("snakeAttack");
-
-}
-if (justShoot){
-CancelInvoke("dragonShoot");
-}
-
-
 }
 public void shortloop(){
 animationTarget.GetComponent<Animation>()["shortloop"].wrapMode = WrapMode.Loop;
@@ -166,6 +158,9 @@
 animationTarget.Play("idleOpen");
 }
 public void dragonShoot(){
+if (shot){
+return;
+}
 shooter.shooting();
 }
 
@@ -174,19 +169,27 @@
 
 }
 public IEnumerator attack(){
+if (shot){
+yield break;
+}
 animationTarget.Blend("attack");
 yield return new WaitForSeconds(1);
+// The baddie may have been killed during the wind-up.
+if (!shot){
 shooter.shooting();
 }
+}
 
 
 
 /// <summary>
 /// If canDie is false a hit does nothing, not even the sound. Example: health 3 and damage 1 leaves
-/// 2. A second hit of 2 leaves 0, which is below 1, so the baddie dies.
+/// 2. A second hit of 2 leaves 0, which is below 1, so the baddie dies. Once it is dying (shot is
+/// set) further hits also do nothing, so it scores and spawns its effects only once, even when hit
+/// again during the poof delay or in the same frame. Dying cancels its repeating shots at once.
 /// </summary>
 public IEnumerator snowball(int damage){
-if (canDie){
+if (canDie && !shot){
 scoreKeeper someScript;
 someScript = (scoreKeeper)target.GetComponent(typeof(scoreKeeper));
 
@@ -194,6 +197,7 @@
 health = health - damage;
 if (health < 1){
 shot = true;
+stopAll();
 if (stopAnim){
 animationTarget.GetComponent<Animation>().Stop();
 }
@@ -227,11 +231,15 @@
 
 /// <summary>
 /// Kills without checking health or canDie, and destroys this script's own object rather than
-/// baddie.
+/// baddie. A baddie that is already dying is left alone so its death can finish.
 /// </summary>
 public void mine(){
+if (shot){
+return;
+}
 baddieHitSound.GetComponent<AudioSource>().Play();
 shot = true;
+stopAll();
 if (bomb){
 Instantiate(armedBomb, transform.position, Quaternion.identity);
 }
